The planner's truck list shows month-to-date revenue, distance and load count per truck, but loads carried over from before the month are left out of all three. A truck can be listed because of such a load and still show only zeros, so a planner cannot tell a busy truck from an idle one. Each truck in the response should also report its carried-over loads separately, as CarryOverRevenueExcl, CarryOverDistance and CarryOverLoadCount, with zeros when there are none. The existing month-to-date figures, the trucks listed and their order must stay as they are.

The two aggregate queries over loadcons both restrict rows to LOADEDDATE from @MonthStart up to, but not including, @MonthEnd. One groups by REGNO, the other groups by FLEETNO for loads whose REGNO is blank. The comment above the first one says outright that carry-over loads that help select a truck are not counted. So the endpoint knows about these loads when it decides which trucks to list, and then forgets them when it describes those trucks.

That is the awkward part for a reader of the list. MtdRevenueExcl, MtdDistance and MtdLoadCount start at zero for each truck and are only filled from the two dictionaries, which hold in-month loads alone. A truck that is still out on a load from the end of last month gets the same three zeros as a truck with nothing to do. Nothing else among the totals tells the two cases apart.

The obvious quick fix is to widen the date window and let carry-over loads flow into the existing sums. I reject that. The names say month to date, and a load counted in June would be counted again in July, so adding up the months would overstate revenue. The existing figures are right for what they claim to be; what is missing is a second set beside them. Hence three new properties, CarryOverRevenueExcl, CarryOverDistance and CarryOverLoadCount, with the Mtd ones keeping their meaning.

A separate pair of queries for the carry-over rows would also work, but it means two more round trips and two more dictionaries with the same keys. Conditional aggregation fits better. Each existing query reads a slightly wider set of rows and splits it on LOADEDDATE against @MonthStart: rows on or after it feed the Mtd columns, rows before it feed the carry-over columns. Every row lands on exactly one side, so nothing is counted twice within a query.

The wider window needs care. The rule for a carried-over load is that it was loaded before the month, no earlier than the lookback date, and was offloaded on or after the month start or has no offload date. I write the WHERE clause as one plain range from @LookbackDate to @MonthEnd, followed by a condition that either LOADEDDATE is in the month or COALESCE(OFFLOADEDDATE, @MonthStart) reaches @MonthStart. This relies on lookbackDate lying before monthStart, as its name implies. Given that, every in-month row still passes, because the first half of the condition holds for it whatever its offload date is. A single range on LOADEDDATE is also probably kinder to an index than two OR-ed ranges. The rule has to agree with the one that selects trucks, which is worth checking side by side in review.

Take the month starting 1 July, and a truck whose only load was loaded on 28 June, is worth 5000 over 400 km, carries the truck's REGNO and has no offload date. Assume the lookback date falls before 28 June. At present the row fails LOADEDDATE >= @MonthStart, aggByRegNo has no entry, and the truck reports 0, 0 and 0. With the new query the row passes, the Mtd columns come out as 0, 0 and 0 as before, and the carry-over columns come out as 5000, 400 and 1.

Now take a truck with two July loads worth 1000 in total under its REGNO, and one blank-REGNO load under its FLEETNO that was loaded on 29 June, offloaded on 2 July and is worth 300. Today it shows revenue 1000 and a count of 2. Afterwards it still shows 1000 and 2, because the fleet row adds zero to both, and beside them a carry-over revenue of 300 with a carry-over count of 1. Had that load been offloaded on 30 June, it would fail the offload condition and all the carry-over values would be 0.

The Mtd expressions have to be equivalent to the present ones for in-month rows. COUNT(LOADCONNO) becomes a COUNT over a CASE without an ELSE, so a row before the month yields null and is not counted, while an in-month row counts exactly when its LOADCONNO is not null, as today. The distance sum keeps its TOTALKILO > 0 test and gains the date test next to it. The revenue sum yields 0 for rows on the other side, and the COALESCE stays around it for a group whose values are all null. I apply the same positive-kilometre rule to the carry-over distance so that the two figures can be compared.

One side effect is that a dictionary can now hold an entry for a truck that has only carried-over loads, where it held none before. That is harmless. The merge assigns Rev, Dist and Count from it, and those are zero, which equals the starting value. The fleet part is then added with +=, and the carry-over values follow the same pattern: assigned from the registration totals, added to from the fleet totals.

The tuple in both dictionaries grows from three to six elements. A small record type would read better at that size, but both dictionaries are local to the method and the tuple names are only used a few lines further on, so I keep to the existing shape. The Convert calls are repeated for the new columns because the values come back as dynamic in the same way.

For clients this is purely additive: three more properties on each row, always present, zero when there is nothing to report. I do not put them behind a query option, since they come from the same two queries and a consumer that ignores unknown properties will probably not notice them. The comment that says carry-over loads are not counted would become false, so it has to be rewritten to describe the split.

Tests should pin the boundaries. A load at exactly the month start belongs to the month; one just before it, without an offload date, is carried over; one loaded exactly on the lookback date still counts and one earlier does not. A cancelled load belongs in neither set. The most valuable check is that, with carried-over loads present, the three Mtd values match what the narrower window gives, for both the REGNO and the blank-REGNO case.

@@ -228,22 +228,28 @@
 
             // Keys ignore case, so a truck row still finds its totals when the load's REGNO
             // differs only in letter case.
-            var aggByRegNo = new Dictionary<string, (decimal Rev, decimal Dist, int Count)>(StringComparer.OrdinalIgnoreCase);
+            var aggByRegNo = new Dictionary<string, (decimal Rev, decimal Dist, int Count, decimal CarryRev, decimal CarryDist, int CarryCount)>(StringComparer.OrdinalIgnoreCase);
             if (regNos.Count > 0)
             {
-                // The totals cover only loads whose LOADEDDATE falls inside the month. Carry-over
-                // loads that help select a truck are not counted, and zero or negative TOTALKILO
-                // adds nothing to distance.
+                // The Mtd columns cover only loads whose LOADEDDATE falls inside the month.
+                // Carry-over loads, meaning those loaded between the lookback date and the month
+                // start and not offloaded before the month, go into the CarryOver columns instead.
+                // Each load feeds exactly one of the two sets, and zero or negative TOTALKILO adds
+                // nothing to either distance.
                 var aggRegResult = await connection.QueryAsync(@"
                     SELECT REGNO as RegNo,
-                           COALESCE(SUM(CINVTOTALEXCL), 0) as MtdRevenueExcl,
-                           COALESCE(SUM(CASE WHEN TOTALKILO > 0 THEN TOTALKILO ELSE 0 END), 0) as MtdDistance,
-                           COUNT(LOADCONNO) as LoadCount
+                           COALESCE(SUM(CASE WHEN LOADEDDATE >= @MonthStart THEN CINVTOTALEXCL ELSE 0 END), 0) as MtdRevenueExcl,
+                           COALESCE(SUM(CASE WHEN LOADEDDATE >= @MonthStart AND TOTALKILO > 0 THEN TOTALKILO ELSE 0 END), 0) as MtdDistance,
+                           COUNT(CASE WHEN LOADEDDATE >= @MonthStart THEN LOADCONNO END) as LoadCount,
+                           COALESCE(SUM(CASE WHEN LOADEDDATE < @MonthStart THEN CINVTOTALEXCL ELSE 0 END), 0) as CarryOverRevenueExcl,
+                           COALESCE(SUM(CASE WHEN LOADEDDATE < @MonthStart AND TOTALKILO > 0 THEN TOTALKILO ELSE 0 END), 0) as CarryOverDistance,
+                           COUNT(CASE WHEN LOADEDDATE < @MonthStart THEN LOADCONNO END) as CarryOverLoadCount
                     FROM loadcons
-                    WHERE LOADEDDATE >= @MonthStart AND LOADEDDATE < @MonthEnd
+                    WHERE LOADEDDATE >= @LookbackDate AND LOADEDDATE < @MonthEnd
+                      AND (LOADEDDATE >= @MonthStart OR COALESCE(OFFLOADEDDATE, @MonthStart) >= @MonthStart)
                       AND CANCEL != 'Y'
                       AND REGNO IN @RegNos
-                    GROUP BY REGNO", new { MonthStart = monthStart, MonthEnd = monthEnd, RegNos = regNos });
+                    GROUP BY REGNO", new { MonthStart = monthStart, MonthEnd = monthEnd, LookbackDate = lookbackDate, RegNos = regNos });
 
                 // Column values arrive as dynamic objects, so Convert normalises whatever numeric
                 // types the driver returns. A row with a null or empty REGNO is skipped.
@@ -252,7 +258,9 @@
                     string regNo = r.RegNo as string ?? "";
                     if (!string.IsNullOrEmpty(regNo))
                     {
-                        aggByRegNo[regNo] = (Convert.ToDecimal(r.MtdRevenueExcl), Convert.ToDecimal(r.MtdDistance), Convert.ToInt32(r.LoadCount));
+                        aggByRegNo[regNo] = (
+                            Convert.ToDecimal(r.MtdRevenueExcl), Convert.ToDecimal(r.MtdDistance), Convert.ToInt32(r.LoadCount),
+                            Convert.ToDecimal(r.CarryOverRevenueExcl), Convert.ToDecimal(r.CarryOverDistance), Convert.ToInt32(r.CarryOverLoadCount));
                     }
                 }
             }
@@ -265,28 +273,35 @@
 
             // This holds totals only for loads with a blank REGNO. Because the two load sets never
             // overlap, a load is never counted through both dictionaries.
-            var aggByFleetNo = new Dictionary<string, (decimal Rev, decimal Dist, int Count)>(StringComparer.OrdinalIgnoreCase);
+            var aggByFleetNo = new Dictionary<string, (decimal Rev, decimal Dist, int Count, decimal CarryRev, decimal CarryDist, int CarryCount)>(StringComparer.OrdinalIgnoreCase);
             if (fleetNos.Count > 0)
             {
-                // Dapper expands @FleetNos into one parameter per list item.
+                // Dapper expands @FleetNos into one parameter per list item. The split between
+                // in-month and carry-over loads is the same as in the registration query.
                 var aggFleetResult = await connection.QueryAsync(@"
                     SELECT FLEETNO as FleetNo,
-                           COALESCE(SUM(CINVTOTALEXCL), 0) as MtdRevenueExcl,
-                           COALESCE(SUM(CASE WHEN TOTALKILO > 0 THEN TOTALKILO ELSE 0 END), 0) as MtdDistance,
-                           COUNT(LOADCONNO) as LoadCount
+                           COALESCE(SUM(CASE WHEN LOADEDDATE >= @MonthStart THEN CINVTOTALEXCL ELSE 0 END), 0) as MtdRevenueExcl,
+                           COALESCE(SUM(CASE WHEN LOADEDDATE >= @MonthStart AND TOTALKILO > 0 THEN TOTALKILO ELSE 0 END), 0) as MtdDistance,
+                           COUNT(CASE WHEN LOADEDDATE >= @MonthStart THEN LOADCONNO END) as LoadCount,
+                           COALESCE(SUM(CASE WHEN LOADEDDATE < @MonthStart THEN CINVTOTALEXCL ELSE 0 END), 0) as CarryOverRevenueExcl,
+                           COALESCE(SUM(CASE WHEN LOADEDDATE < @MonthStart AND TOTALKILO > 0 THEN TOTALKILO ELSE 0 END), 0) as CarryOverDistance,
+                           COUNT(CASE WHEN LOADEDDATE < @MonthStart THEN LOADCONNO END) as CarryOverLoadCount
                     FROM loadcons
-                    WHERE LOADEDDATE >= @MonthStart AND LOADEDDATE < @MonthEnd
+                    WHERE LOADEDDATE >= @LookbackDate AND LOADEDDATE < @MonthEnd
+                      AND (LOADEDDATE >= @MonthStart OR COALESCE(OFFLOADEDDATE, @MonthStart) >= @MonthStart)
                       AND CANCEL != 'Y'
                       AND (REGNO = '' OR REGNO IS NULL)
                       AND FLEETNO IN @FleetNos
-                    GROUP BY FLEETNO", new { MonthStart = monthStart, MonthEnd = monthEnd, FleetNos = fleetNos });
+                    GROUP BY FLEETNO", new { MonthStart = monthStart, MonthEnd = monthEnd, LookbackDate = lookbackDate, FleetNos = fleetNos });
 
                 foreach (var r in aggFleetResult)
                 {
                     string fn = r.FleetNo as string ?? "";
                     if (!string.IsNullOrEmpty(fn))
                     {
-                        aggByFleetNo[fn] = (Convert.ToDecimal(r.MtdRevenueExcl), Convert.ToDecimal(r.MtdDistance), Convert.ToInt32(r.LoadCount));
+                        aggByFleetNo[fn] = (
+                            Convert.ToDecimal(r.MtdRevenueExcl), Convert.ToDecimal(r.MtdDistance), Convert.ToInt32(r.LoadCount),
+                            Convert.ToDecimal(r.CarryOverRevenueExcl), Convert.ToDecimal(r.CarryOverDistance), Convert.ToInt32(r.CarryOverLoadCount));
                     }
                 }
             }
@@ -302,12 +317,18 @@
                 decimal mtdRevenueExcl = 0;
                 decimal mtdDistance = 0;
                 int loadCount = 0;
+                decimal carryOverRevenueExcl = 0;
+                decimal carryOverDistance = 0;
+                int carryOverLoadCount = 0;
 
                 if (aggByRegNo.TryGetValue(regNo, out var regAgg))
                 {
                     mtdRevenueExcl = regAgg.Rev;
                     mtdDistance = regAgg.Dist;
                     loadCount = regAgg.Count;
+                    carryOverRevenueExcl = regAgg.CarryRev;
+                    carryOverDistance = regAgg.CarryDist;
+                    carryOverLoadCount = regAgg.CarryCount;
                 }
 
                 // Fleet totals are added on top of registration totals. For example, a truck with
@@ -318,6 +339,9 @@
                     mtdRevenueExcl += fleetAgg.Rev;
                     mtdDistance += fleetAgg.Dist;
                     loadCount += fleetAgg.Count;
+                    carryOverRevenueExcl += fleetAgg.CarryRev;
+                    carryOverDistance += fleetAgg.CarryDist;
+                    carryOverLoadCount += fleetAgg.CarryCount;
                 }
 
                 // Suspended becomes true only for an exact, case-sensitive 'Y'. A null or any
@@ -336,7 +360,12 @@
                     SuspendedDate = t.SuspendedDate,
                     MtdRevenueExcl = mtdRevenueExcl,
                     MtdDistance = mtdDistance,
-                    MtdLoadCount = loadCount
+                    MtdLoadCount = loadCount,
+                    // Reported apart from the Mtd figures, so a load that spans two months is
+                    // never added to the month-to-date totals of both.
+                    CarryOverRevenueExcl = carryOverRevenueExcl,
+                    CarryOverDistance = carryOverDistance,
+                    CarryOverLoadCount = carryOverLoadCount
                 };
             }).ToList();
 
